ImuDiscreteInput turns each bit of the IMU status word into 0 or 1 and casts that number to SignalState. Which level a caller sees therefore depends on how SignalState happens to be numbered. The compiler checks nothing here, so a different numbering would silently give wrong or undefined levels, on a type whose only job is to report them correctly. A set bit should always read as High and a clear bit as Low, for all eleven signals, whatever the enum's numeric values. Results under a Low = 0, High = 1 numbering must stay the same, and the comments should describe the levels by name.

The constructor takes the raw status word and, for each of the eleven signals, masks one bit, converts the result to a bool, converts the bool to an int and casts that int to SignalState. The masking is sound. The weak step is the last one: the code never says which level a set bit means. It produces 1 and trusts that SignalState gives 1 to High, and it produces 0 and trusts that 0 is Low.

C# does not check a cast from int to an enum. If SignalState numbered its members differently, or gained an unknown or invalid member at zero, this code would still compile and run. It would then hand out the wrong name, or a value with no name at all. Callers compare these properties with SignalState.High and SignalState.Low by name, so the decoder should commit to the same names. The numbering today is probably Low = 0 and High = 1, which makes this a latent fault rather than one that shows. I still have to check the enum's declaration to confirm that.

Take status 513. Bit 0 is set, so the present expression for ExternalSync goes from 1 to true to 1 and becomes (SignalState) 1. For SimPowerOnreset the mask leaves 512, which also ends as (SignalState) 1, and PowerOnreset ends as (SignalState) 0. With the expected numbering those are High, High and Low. If the enum instead had an extra member at 0, Low at 1 and High at 2, the same word would report both set bits as Low and every clear bit as the extra member. Under the new lines 513 gives High, High and Low in either case, because the result is picked by name.

I could keep the conversions and pin the enum's numbers instead, but that puts the guarantee in another type, where nobody renumbering it would think of this constructor. Writing a conditional on each of the eleven assignments would work too, yet it repeats the High and Low decision eleven times, and one swapped pair would be easy to miss. A small private static helper that takes the word and a mask states the rule once and leaves each assignment showing only which signal goes with which mask. Being static, it can also be called in a struct constructor before all the properties are assigned.

The test for a set bit has to keep its meaning. Convert.ToBoolean on a uint is true for any nonzero value, so comparing the masked word with zero is equivalent, including for the higher masks, where the masked value is 256 or more rather than 1. Unread bits stay unread: a status of 0xC0 sets only bits 6 and 7 and gives Low everywhere, while a word with every bit set gives High everywhere. Nothing in the helper can throw.

One case lies outside this decoding. The hardware session starts from a parameterless new ImuDiscreteInput() before it assigns one built from the register. A struct created that way does not go through the constructor that takes a status word, so its properties hold whatever member SignalState puts at zero. That is the same before and after, and it is Low under the expected numbering. With the Convert calls gone nothing here needs the System namespace, so the using directive goes as well, and the header and the trace comment have to speak of High and Low instead of 0 and 1.

A test should pin the mapping by name. Decoding 513 should give High for ExternalSync and SimPowerOnreset and Low for the other nine properties. Decoding 0 should give Low for all eleven, and a word with all bits set should give High for all eleven. Walking a single set bit through positions 0 to 5 and 8 to 12, and checking that exactly one property turns High each time, would also catch a signal paired with the wrong mask, the one slip this rewrite could introduce.

@@ -1,9 +1,8 @@
 /*
- * Decodes an IMU discrete-input word into eleven SignalState values. Each bit is masked, turned
- * into a bool, then into 0 or 1, and cast to SignalState. Bits 0–5 hold the inputs and bits 8–12
+ * Decodes an IMU discrete-input word into eleven SignalState values. A set bit becomes
+ * SignalState.High and a clear bit SignalState.Low. Bits 0–5 hold the inputs and bits 8–12
  * their simulated counterparts. Bits 6, 7 and those above 12 are not read.
  */
-using System;
 
 namespace Torvitec.GuidedElectronicsUnit
 {
@@ -11,19 +10,19 @@
     {
         public ImuDiscreteInput(uint status)
         {
-            // Trace for status 513 (0x201): bit 0 is set, so ExternalSync is 1; bit 9 (512) is
-            // set, so SimPowerOnreset is 1; every other field is 0.
-            ExternalSync = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.ExternalSync));
-            PowerOnreset = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.PowerOnreset));
-            FastRestart = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.FastRestart));
-            NotCommandBit = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.NotCommandBit));
-            NotInhibitBit = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.NotInhibitBit));
-            InhibitPowerOnReset = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.InhibitPowerOnReset));
-            SimExternalSync = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.SimExternalSync));
-            SimPowerOnreset = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.SimPowerOnreset));
-            SimFastRestart = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.SimFastRestart));
-            SimNotCommandBit = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.SimNotCommandBit));
-            SimNotInhibitBit = (SignalState) Convert.ToInt32(Convert.ToBoolean(status & (uint) BitMask.SimNotInhibitBit));
+            // Trace for status 513 (0x201): bit 0 is set, so ExternalSync is High; bit 9 (512) is
+            // set, so SimPowerOnreset is High; every other field is Low.
+            ExternalSync = Decode(status, BitMask.ExternalSync);
+            PowerOnreset = Decode(status, BitMask.PowerOnreset);
+            FastRestart = Decode(status, BitMask.FastRestart);
+            NotCommandBit = Decode(status, BitMask.NotCommandBit);
+            NotInhibitBit = Decode(status, BitMask.NotInhibitBit);
+            InhibitPowerOnReset = Decode(status, BitMask.InhibitPowerOnReset);
+            SimExternalSync = Decode(status, BitMask.SimExternalSync);
+            SimPowerOnreset = Decode(status, BitMask.SimPowerOnreset);
+            SimFastRestart = Decode(status, BitMask.SimFastRestart);
+            SimNotCommandBit = Decode(status, BitMask.SimNotCommandBit);
+            SimNotInhibitBit = Decode(status, BitMask.SimNotInhibitBit);
         }
         /// <summary>
         /// Setters are internal, so outside the assembly these values come only from the
@@ -40,6 +39,16 @@
         public SignalState NotInhibitBit { get; internal set; }
         public SignalState PowerOnreset { get; internal set; }
         public SignalState InhibitPowerOnReset { get; internal set; }
+
+        /// <summary>
+        /// Maps one masked bit to a named level: High when the bit is set, Low when it is clear.
+        /// The level is chosen by name rather than cast from 0 or 1, so the numbering of
+        /// SignalState does not matter here.
+        /// </summary>
+        private static SignalState Decode(uint status, BitMask mask)
+        {
+            return (status & (uint) mask) != 0 ? SignalState.High : SignalState.Low;
+        }
 
         /// <summary>
         /// Each Sim mask is its plain counterpart shifted left by 8 (ExternalSync 1 to 256, up to
